A bad culture name, from the "lc:" command-line switch or from the AppCulture/AppUICulture settings, makes startup throw and the app fail to open. The app should log the bad name clearly, keep the thread's existing culture and carry on starting.

UpdateCurrentCulture and UpdateCurrentUiCulture only guard against a null or empty name. Anything else goes straight to new CultureInfo(culture). The doc comment already admits that an unknown name throws CultureNotFoundException. Nothing in either method catches it. These methods run from InitializeCultures during OnStartup, which probably has no handler around that call. So a typo such as "lc:xx!" on the command line, or a bad AppCulture value in the settings, probably ends the process, leaving only the generic unhandled-exception log entry. The entry does not say which value was at fault.

I want to handle this inside the two update methods rather than around ConfigureLocalization in OnStartup. They already have a return-false path for "culture not applied". If the failure were caught higher up, the second call would be skipped when only the first name is bad. Worse, FrameworkElement.LanguageProperty.OverrideMetadata would be skipped too, and WPF would fall back to en-US formatting. Catching only CultureNotFoundException keeps every other failure behaving as it does today.

With the change, "xx!" as the culture gives an error log entry. That entry names "xx!", the culture being kept and the exception message. The method then returns false and the thread culture stays what it was. Both methods handle this the same way, so each of the two calls in InitializeCultures succeeds or fails on its own. A good name such as "fr-FR" still sets the culture, writes the same debug line and returns true.

The doc comment on UpdateCurrentCulture has to change because it now promises a throw that no longer happens. The UI variant's comment says "Same rules as UpdateCurrentCulture" and stays correct. SystemCulture is still set from the command-line value before these calls, so it keeps the rejected text. That matches today's ordering, and I am not changing it. A test should pass an invalid name and check three things: the method returns false, the thread's CurrentCulture or CurrentUICulture is unchanged, and an error was logged. A valid name should still return true.

@@ -326,8 +326,8 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the culture as it was when the name is null or empty; an
-        /// unknown name makes new CultureInfo throw CultureNotFoundException.
+        /// Returns false and leaves the culture as it was when the name is null or empty, or when
+        /// new CultureInfo rejects it with CultureNotFoundException, which is logged as an error.
         /// </summary>
         private bool UpdateCurrentCulture(string culture)
         {
@@ -337,7 +337,15 @@
             }
             // Only the current (startup UI) thread is changed; threads created later do not
             // inherit this through this call.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Logger.Instance.LogError(string.Format("UpdateCurrentCulture - culture '{0}' is not recognised; keeping {1}. Message: {2}", culture, Thread.CurrentThread.CurrentCulture, ex.Message));
+                return false;
+            }
             Logger.Instance.LogDebug("UpdateCurrentCulture - Thread.CurrentThread.CurrentCulture " + Thread.CurrentThread.CurrentCulture);
             return true;
         }
@@ -351,7 +359,15 @@
             {
                 return false;
             }
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Logger.Instance.LogError(string.Format("UpdateCurrentUiCulture - culture '{0}' is not recognised; keeping {1}. Message: {2}", culture, Thread.CurrentThread.CurrentUICulture, ex.Message));
+                return false;
+            }
             Logger.Instance.LogDebug("UpdateCurrentUiCulture - Thread.CurrentThread.CurrentUICulture " + Thread.CurrentThread.CurrentUICulture);
             return true;
         }
